The optional filters of the employee prompt are each spelled out in several places that only agree by position: the condition text, a numbered flag, the stored value and the parameter definition. Adding, moving or dropping a filter means renumbering all of them by hand, and a slip would bind a value to the wrong parameter without any compile error. We want each filter's condition and parameter described in one place, with the statement text, the parameter definitions and the binding all following from it. The SQL text, parameter order, bound values and results must stay exactly as they are today for both cursors.

The prompt has eleven optional filters: one name pattern and ten date bounds. Today each of them exists four times. `conditional_H00EO` has an if/else pair that appends the condition or sets a numbered entry in `GXv_int1`; the end of that method stores the value in `dynValues`; and `cursorDefinitions` lists the parameter's name, type and length in `prmH00EO2`. Nothing ties the four together except their position.

The comments admit as much: the stored values must stay aligned with `GXv_int1` and with `prmH00EO2` after the source. That is a rule the compiler cannot check. If someone adds a bound in the middle and forgets to renumber one flag, the statement still builds, and `setParameters` either skips a parameter that the text names or sets a date against a neighbouring one. As most of the values are dates, the second mistake would probably show up only as odd results on the page.

The cause is that the if/else ladder does two jobs at once. It decides whether a filter is given, and it also holds the filter's definition as literal text. The first job depends on the call; the second is constant. Once the constant part moves into a table, the ladder becomes a loop and the parameter list can be produced from the same table.

So I describe each filter in `promptFilters`, a static array of a small private class, `PromptFilter`. An entry takes the column expression, the comparison, the parameter name, its type and its length. The constructor joins the first three into the condition and packs the last three into the parameter definition. Because the parameter name is given once and used for both, the text can no longer name one parameter while the list defines another.

The second simplification concerns the flags. `dynUnused` carries a 1 for each filter left out, while `dynValues` still stores something for it: a lone `%` for a blank name, or `DateTime.MinValue` for a missing date. Those stored values are never bound. If a filter that is not given stores null instead, the value itself says whether it is used, and the separate flag array has no reason to exist. `setParameters` then binds every non-null value.

Null is a safe marker here because no filter that is given can produce it. A name that passes the blank test is turned into a trimmed string followed by `%`, and a date is a value type that is boxed when it goes into the object array. Nothing in the present code binds a null for an optional filter, so no existing meaning is taken over.

Two little helpers make that decision. `nameFilterValue` keeps the test with `StringUtil.StrCmp` and `StringUtil.RTrim` precisely as it is, so an input of spaces only still counts as blank. `dateFilterValue` keeps the comparison with `DateTime.MinValue`. I prefer two typed helpers to one that takes an object and inspects its type, because the parameters of `conditional_H00EO` are already typed and the rule for each kind of value is then readable on its own.

Take a fetch where the only filter given is `AV12ToPers`, set to 31 December 1980. Under the present lines `GXv_int1` ends with 0 at index 2 and 1 everywhere else, the text gains ` and (T1.[PersonaFechaNacimiento] <= @AV12ToPers)`, and `setParameters` sets the date at ordinal 4. Under the new lines the values array holds null everywhere but at index 2, the loop appends that very same text from the third entry of the table, and the binding again goes to ordinal 4.

Take also a name of `AB` followed by two spaces, with no dates. Today the text gains the `like @lV10Person` condition, `AB%` is stored at index 0 and is bound at ordinal 2, while ten `DateTime.MinValue` entries sit unused behind it. Afterwards the condition and the `AB%` at ordinal 2 are the same, and the ten other entries are null. With no filter at all, both forms leave only the source condition in the WHERE clause, and only ordinal 1 is set.

The exact text matters, since the aim is that the server receives the statement it receives now. The present fragments all have the shape space, `and`, space, an opening bracket, the condition and a closing bracket. The loop supplies that wrapping and the table supplies the inside, with single spaces around the comparison. The order of entries follows the ladder from top to bottom, so with several filters given the conditions appear in the same sequence.

The parameter list needs the same care. Its first entry is the source, `@CveFteMT`, which is not optional and so stays out of the table. The remaining entries follow at index i+1, which is ordinal i+2 when counted from 1, the ordinal that `setParameters` already uses. Types and lengths carry over: `SqlDbType.VarChar` with 122 for the name and `SqlDbType.DateTime` with 8 for each bound. Both cursor definitions go on sharing the one list.

I could go further and let each table entry hold the position of its value in the incoming constraints, so that `conditional_H00EO` loses its long parameter list. I leave that alone: the method is protected, its signature is something a derived class might rely on, and its typed parameters are worth keeping. The price is that the array of values in the method still has to follow the order of `promptFilters`. That is one pairing, both halves of which name the same `AV` identifiers, instead of three numbered ones. The class also keeps its parameterless construction, which is how the page creates it for its data store provider.

The table is static and never changed after it is built, so instances can share it as they already share `def`. The values remain per instance and per cursor, which keeps the count from overwriting the bindings of the fetch. Calling `setParameters` before a statement has been built for that cursor still fails on the empty slot, as it does now. Several comments speak of flags, including the file header and the summary of `conditional_H00EO`, and they have to be reworded with the code or they would describe something that is gone.

A test should pin the statement text and the bindings together, through `getDynamicStatement` followed by `setParameters` with a recording setter. The useful cases are no filter, each of the eleven alone, all of them at once, and a name made only of spaces, each for both cursors. For every case it should check that each `@` name in the text is bound at its place in the parameter list and that no other ordinal is set. Building the fetch, then the count with different filters, and then binding the fetch would cover the separate slots.

@@ -2,8 +2,10 @@
  * Turns the page's filter values into SQL text and parameter bindings for two cursors, a row fetch
  * and a count, over the same joined tables. For each cursor, getDynamicStatement calls
  * conditional_H00EO, which appends a WHERE clause and, for the fetch only, an ORDER BY, and
- * records in dynValues and dynUnused which filters the text names. setParameters later reads those
- * slots, so it relies on getDynamicStatement having run first for the same cursor. getCursors
+ * records in dynValues the value of each filter that the text names. The optional filters are
+ * described once, in promptFilters, which gives both their conditions and their parameter
+ * definitions. setParameters later reads the cursor's slot of dynValues, so it relies on
+ * getDynamicStatement having run first for the same cursor. getCursors
  * builds the shared static cursor definitions on first use, and getResults copies one fetched row
  * into the caller's buffers by column position.
  */
@@ -24,20 +26,38 @@
    /// </summary>
    public class hpromptempleado__default : DataStoreHelperBase, IDataStoreHelper
    {
-      // The filter values that the last dynParam gave, and whether the statement names each of
-      // them (1 = left out), for each cursor.
+      /// <summary>
+      /// The optional filters, in the order of their conditions in the WHERE clause. Filter i has
+      /// its value in dynValues[cursor][i] and its parameter at ordinal i+2, after the source.
+      /// To add a filter, add its entry here and its value in conditional_H00EO.
+      /// </summary>
+      private static readonly PromptFilter[] promptFilters = new PromptFilter[] {
+          // The name is matched against paternal, maternal and given name, each trimmed and joined
+          // by single spaces.
+          new PromptFilter("RTRIM(LTRIM(T1.[PersonaApellidoPaterno])) + ' ' + RTRIM(LTRIM(T1.[PersonaApellidoMaterno])) + ' ' + RTRIM(LTRIM(T1.[PersonaNombre]))", "like", "@lV10Person", SqlDbType.VarChar, 122)
+          // Each date range is two separate bounds, both inclusive. Giving only one bound leaves
+          // the other out, so a range can be open on either side.
+         ,new PromptFilter("T1.[PersonaFechaNacimiento]", ">=", "@AV11FromPe", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFechaNacimiento]", "<=", "@AV12ToPers", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFechaAlta]", ">=", "@AV13FromPe", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFechaAlta]", "<=", "@AV14ToPers", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFechaInicioFonac]", ">=", "@AV15FromPe", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFechaInicioFonac]", "<=", "@AV16ToPers", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaIngGFSicapron]", ">=", "@AV17FromPe", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaIngGFSicapron]", "<=", "@AV18ToPers", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFreIngSicapron]", ">=", "@AV19FromPe", SqlDbType.DateTime, 8)
+         ,new PromptFilter("T1.[PersonaFreIngSicapron]", "<=", "@AV20ToPers", SqlDbType.DateTime, 8)
+      };
+
+      // The filter values that the last dynParam gave, for each cursor; null for a filter that the
+      // statement leaves out. Each cursor has its own slot, so building the count does not
+      // overwrite the fetch's bindings.
       private Object[][] dynValues = new Object[2][] ;
-      /// <summary>
-      /// dynUnused[cursor][i] goes with dynValues[cursor][i] and with ordinal i+2 in prmH00EO2.
-      /// Each cursor has its own slot, so building the count does not overwrite the fetch's
-      /// bindings.
-      /// </summary>
-      private short[][] dynUnused = new short[2][] ;
 
       /// <summary>
       /// scmdbuf arrives ending after the FROM clause. A filter is left out when its value is blank
-      /// (the name) or DateTime.MinValue (each date), and its flag in GXv_int1 is then set to 1.
-      /// Flags start at 0, meaning the parameter is named in the text.
+      /// (the name) or DateTime.MinValue (each date), and null is then kept for it in dynValues.
+      /// Any other value is kept there for setParameters, and its parameter is named in the text.
       /// </summary>
       protected string conditional_H00EO( int cursor ,
                                           string scmdbuf ,
@@ -55,99 +75,26 @@
                                           short AV30Ordere )
       {
          string sWhereString = "";
-         short[] GXv_int1 = new short[11];
-         // The name is matched against paternal, maternal and given name, each trimmed and joined
-         // by single spaces. The value bound later is the trimmed input plus '%', so an input of
-         // AB becomes AB% and matches any joined name that begins with AB.
-         if ( StringUtil.StrCmp(StringUtil.RTrim( AV10Person), "") != 0 )
-         {
-            sWhereString = sWhereString + " and (RTRIM(LTRIM(T1.[PersonaApellidoPaterno])) + ' ' + RTRIM(LTRIM(T1.[PersonaApellidoMaterno])) + ' ' + RTRIM(LTRIM(T1.[PersonaNombre])) like @lV10Person)";
-         }
-         else
-         {
-            GXv_int1[0] = 1;
-         }
-         // Each date range is two separate bounds, both inclusive. Giving only one bound leaves
-         // the other out, so a range can be open on either side.
-         if ( ! (DateTime.MinValue==AV11FromPe) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaNacimiento] >= @AV11FromPe)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV12ToPers) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaNacimiento] <= @AV12ToPers)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV13FromPe) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaAlta] >= @AV13FromPe)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV14ToPers) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaAlta] <= @AV14ToPers)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV15FromPe) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaInicioFonac] >= @AV15FromPe)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV16ToPers) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFechaInicioFonac] <= @AV16ToPers)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV17FromPe) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaIngGFSicapron] >= @AV17FromPe)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV18ToPers) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaIngGFSicapron] <= @AV18ToPers)";
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV19FromPe) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFreIngSicapron] >= @AV19FromPe)";
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV20ToPers) )
-         {
-            sWhereString = sWhereString + " and (T1.[PersonaFreIngSicapron] <= @AV20ToPers)";
-         }
-         else
-         {
-            GXv_int1[10] = 1;
+         // One value for each entry of promptFilters, in the same order.
+         Object[] filterValues = new Object[] {
+             nameFilterValue( AV10Person)
+            ,dateFilterValue( AV11FromPe)
+            ,dateFilterValue( AV12ToPers)
+            ,dateFilterValue( AV13FromPe)
+            ,dateFilterValue( AV14ToPers)
+            ,dateFilterValue( AV15FromPe)
+            ,dateFilterValue( AV16ToPers)
+            ,dateFilterValue( AV17FromPe)
+            ,dateFilterValue( AV18ToPers)
+            ,dateFilterValue( AV19FromPe)
+            ,dateFilterValue( AV20ToPers)
+         };
+         for ( int i = 0 ; i < promptFilters.Length ; i++ )
+         {
+            if ( filterValues[i] != null )
+            {
+               sWhereString = sWhereString + " and (" + promptFilters[i].Condition + ")";
+            }
          }
          // The source condition is added unconditionally and is always bound at ordinal 1, so
          // every optional filter in sWhereString can begin with ' and '.
@@ -170,12 +117,34 @@
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PersonaId]";
          }
-         // Values are stored for every filter, whether used or not; setParameters binds only those
-         // whose flag is 0. Their order must stay aligned with GXv_int1 and with prmH00EO2 after
-         // the source.
-         dynValues[cursor] = new Object[] {StringUtil.RTrim( AV10Person) + "%", AV11FromPe, AV12ToPers, AV13FromPe, AV14ToPers, AV15FromPe, AV16ToPers, AV17FromPe, AV18ToPers, AV19FromPe, AV20ToPers};
-         dynUnused[cursor] = GXv_int1;
+         // setParameters binds the same values that chose the conditions above.
+         dynValues[cursor] = filterValues;
          return scmdbuf ;
+      }
+
+      /// <summary>
+      /// The value to bind for the name, or null when it is blank. It is the trimmed input plus
+      /// '%', so an input of AB becomes AB% and matches any joined name that begins with AB.
+      /// </summary>
+      private static Object nameFilterValue( string name )
+      {
+         if ( StringUtil.StrCmp(StringUtil.RTrim( name), "") != 0 )
+         {
+            return StringUtil.RTrim( name) + "%" ;
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The value to bind for a date bound, or null when the bound is not given.
+      /// </summary>
+      private static Object dateFilterValue( DateTime bound )
+      {
+         if ( ! (DateTime.MinValue==bound) )
+         {
+            return bound ;
+         }
+         return null ;
       }
 
       /// <summary>
@@ -219,23 +188,15 @@
       {
          if ( def == null )
          {
-             // One parameter list serves both cursors: the source first, then the name pattern and
-             // the ten date bounds, in the same order as dynValues.
+             // One parameter list serves both cursors: the source first, then the parameter of
+             // each entry of promptFilters, in the same order.
              Object[] prmH00EO2;
-             prmH00EO2 = new Object[] {
-             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-             new Object[] {"@lV10Person",SqlDbType.VarChar,122,0} ,
-             new Object[] {"@AV11FromPe",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV12ToPers",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV13FromPe",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV14ToPers",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV15FromPe",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV16ToPers",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV17FromPe",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV18ToPers",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV19FromPe",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV20ToPers",SqlDbType.DateTime,8,0}
-             };
+             prmH00EO2 = new Object[promptFilters.Length + 1];
+             prmH00EO2[0] = new Object[] {"@CveFteMT",SqlDbType.Char,10,0};
+             for ( int i = 0 ; i < promptFilters.Length ; i++ )
+             {
+                prmH00EO2[i+1] = promptFilters[i].ParmDef;
+             }
              def= new CursorDef[] {
                  new CursorDef("H00EO2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00EO2,11, 0,true,false )
                 ,new CursorDef("H00EO3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00EO2,1, 0,true,false )
@@ -333,17 +294,39 @@
          // parms[0] supplies the value for @CveFteMT, which both statements always name.
          stmt.SetParameter(1, (string)parms[0]);
          // Filter i binds at ordinal i+2, its place in prmH00EO2, so skipping a filter leaves the
-         // other filters' ordinals unchanged. For example, with only AV12ToPers given, flag 2 is
-         // the only 0, and @AV12ToPers is set at ordinal 4.
-         for ( int i = 0 ; i < dynUnused[cursor].Length ; i++ )
-         {
-            if ( dynUnused[cursor][i] == 0 )
+         // other filters' ordinals unchanged. For example, with only AV12ToPers given, value 2 is
+         // the only one that is not null, and @AV12ToPers is set at ordinal 4.
+         for ( int i = 0 ; i < dynValues[cursor].Length ; i++ )
+         {
+            if ( dynValues[cursor][i] != null )
             {
                stmt.SetParameter(i+2, dynValues[cursor][i]);
             }
          }
       }
 
+      /// <summary>
+      /// One optional filter. The parameter name is given once and goes into both the condition
+      /// and the parameter definition, so the two cannot name different parameters.
+      /// </summary>
+      private sealed class PromptFilter
+      {
+         // The text inside the brackets of " and (...)".
+         public readonly string Condition;
+         // Name, type, length and decimals, as the cursor definitions take them.
+         public readonly Object[] ParmDef;
+
+         public PromptFilter( string expression ,
+                              string comparison ,
+                              string parmName ,
+                              SqlDbType parmType ,
+                              int parmLength )
+         {
+            Condition = expression + " " + comparison + " " + parmName;
+            ParmDef = new Object[] {parmName,parmType,parmLength,0};
+         }
+      }
+
    }
 
 }
